When the drug info request fails, the page reports the error and immediately navigates back, so one network hiccup throws the user out of the drug they opened. When the rating request fails in brief mode, the page stays, but the rating row and the rate button never appear, and the only way to get them is to leave and reopen the page. The page should stay open after either failure and offer a reload that sends the failed request again. A failed rating submission should keep its current behaviour.

The page makes up to three requests, and each one treats failure differently. In Init it sends the drug info request through a DrugInfoList. If that request errors, drugInfoList_Error runs the base error handling, then queues a block that hides the progress bar and calls NavigationService.GoBack. So the first failure ends the visit. In brief mode, a successful info reply leads drugInfoList_Response to build a DrugRateList and request the rating. That list's Error event goes to the jsonAnalyzeHelper_Error override, which hides the bar and defers to the base handling. The page stays open, but drugRateList_GetDrugRateResonse never runs. No rating row reaches listSource and no ibtnRate is added, and nothing can send the request again. The third request is the rating submit from RoundButton_Click. It shares the same drugRateList and therefore the same Error subscription.

Both failure paths have the same cause: the request code lives inline in Init and in drugInfoList_Response, so nothing can call it a second time. Before a reload is possible, each request needs its own method. I plan a LoadDrugInfo that creates the DrugInfoList for type and ID, subscribes Response and Error, and calls GetList. I also plan a LoadDrugRate that does the same for DrugRateList and GetDrugRate. Init keeps its query string parsing and the view selection, then calls LoadDrugInfo where the old block stood. Because drugInfoList is now always assigned right before use, the old null check on it goes away. The brief branch of drugInfoList_Response calls LoadDrugRate. The comment there about the fill being queued before the request is sent stays true, because the call still happens after the BeginInvoke.

For the reload itself, I considered an application bar icon button next to the collection and rate buttons. The only icons the page uses are the favourites and collection images, and I don't want to reference an image that may not ship with the app. An ApplicationBarMenuItem needs only text, so the reload is a menu item labelled "重新加载". It is built once on first need and added to appBar.MenuItems only when it isn't already there. Its click handler removes it, shows the progress bar, and sends the failed request again. It handles a show/hide pair and owns the bar while its request runs.

To know which request to resend, I keep two flags, isInfoFailed and isRateFailed. They are set inside the dispatcher blocks of the error handlers and cleared in the click handler, so both are only touched on the UI thread. The two cannot be set at once in a real flow: if the info request fails, the rating is never requested. The click handler still checks info first, since without the info there is nothing for a rating to sit under.

drugInfoList_Error changes the most. It still runs base.jsonAnalyzeHelper_Error first on the calling thread, so the user sees the same error report as before. The queued block no longer calls GoBack. It hides the progress bar, sets isInfoFailed and shows the reload item. This is the one change a caller can observe: a failed info load now leaves the user on the DrugInfo page instead of returning them to the previous one. That is exactly what the task asks for.

The rating error is harder because one Error event covers two requests. If I pointed drugRateList.Error straight at a handler that offers a reload, a failed submit would offer to reload the rating fetch. That is wrong, and it could also add a rating row next to a rate button that still exists. So I add an isSubmittingRate flag. RoundButton_Click sets it just before drugRateList.SetDrugRate, and drugRateList_SetDrugRateResonse clears it at the top of its dispatcher block. A new drugRateList_Error always calls jsonAnalyzeHelper_Error first, which keeps today's bar hiding and base handling for both cases. Then, on the UI thread, it either clears isSubmittingRate (a failed submit, handled as before) or sets isRateFailed and shows the reload item. The flag is written and read only on the UI thread, because the error handler reads it inside BeginInvoke.

I also keep jsonAnalyzeHelper_Error as the override it is, instead of renaming it or adding the reload there. It is protected and overrides a base member, so the base page probably routes other helpers' errors through it. Putting the reload logic in that override would show a reload item for failures this page did not start.

A retry creates a new DrugInfoList or DrugRateList. If the old instance ever fired late, its reply would fill listSource a second time or add a second ibtnRate. So both load methods first detach the page's handlers from the previous instance when one exists. This uses the same -= followed by a new delegate pattern that RoundButton_Click already uses for SetDrugRateResonse. The submit subscription needs no extra care: RoundButton_Click already removes and re-adds its handler on whichever drugRateList is current.

The progress bar needs one more line. On a first visit the rating request is sent from the reply thread, and the bar has already been hidden by the queued info block. On a reload, though, the click handler makes the bar visible, and nothing in the rating reply hides it today. I add a collapse at the start of the dispatcher block in drugRateList_GetDrugRateResonse. On a first visit this does nothing, because the info block is queued earlier and has already hidden the bar. On a reload it ends the spinner. Error paths are already covered, since drugRateList_Error goes through jsonAnalyzeHelper_Error, which collapses the bar.

Example one is a brief page opened with ID 12 whose info request fails. Today the base handler reports the error, the bar hides and the page goes back. With the new code the bar hides, listBox stays visible and empty, and the menu gains "重新加载". Tapping it shows the bar, clears isInfoFailed and sends DrugInfoList("brief", 12).GetList(). A successful reply fills listSource and then requests the rating as usual. In detail mode the same tap ends with the reply bound to itemsControl and scrolled by OffsetScrollViewer, exactly as on a first load.

Example two is a brief page where the info reply arrives but GetDrugRate fails. Today the list shows the info items, with no rating row and no rate button, permanently. With the new code the reload item appears. Tapping it re-requests the rating. If the new reply carries a non-zero Rate, the row is appended after the info items. If the user is verified and IsMark is false, ibtnRate is added. At that point the bar holds at most the collection and rate buttons, so the reload item never competes with the icon button limit.

A failed submit still behaves as before. The panel is already collapsed and the bar is hidden by jsonAnalyzeHelper_Error. ibtnRate stays, and no reload item appears, because isSubmittingRate is true when the error is handled. I also update the file header, which describes the page's flow, and the field comments, so that both mention the reload. The comment in drugInfoList_Error that promised going back is rewritten. The comment about rating errors staying "unlike drugInfoList_Error" moves into LoadDrugRate and now describes drugRateList_Error.

Tests should check three things. An info failure leaves DrugInfo as the current page with the reload item present, and tapping it loads the items. A rating fetch failure followed by a reload produces the rating row and, for a verified user, the rate button. A failed submit leaves the menu unchanged. The existing flows that print "==== DrugInfo ====" after navigation or after going back from another page don't touch any error path, so they see the same output.

@@ -5,6 +5,8 @@
  * mode, then requests the current rating. That rating reply may add a rating row to the list and a
  * rate button to the application bar. The rating panel gridDrugMark opens from that button or row,
  * submits through RoundButton_Click, and is closed by the back key before the page is left.
+ * When the info request or the rating request fails, the page stays open and a reload menu item
+ * sends the failed request again; a failed rating submission is only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
         /// Created only when the rating reply allows rating; removed after a successful rating.
         /// </summary>
         private ApplicationBarIconButton ibtnRate;
+        /// <summary>
+        /// Menu item shown after a request has failed; it sends the failed request again.
+        /// </summary>
+        private ApplicationBarMenuItem miReload;
+        /// <summary>
+        /// True after the drug info request has failed, until the reload sends it again.
+        /// </summary>
+        private bool isInfoFailed;
+        /// <summary>
+        /// True after the rating request has failed, until the reload sends it again.
+        /// </summary>
+        private bool isRateFailed;
+        /// <summary>
+        /// True while a submitted rating waits for its reply, so an error from drugRateList can be
+        /// told apart from a failed rating request.
+        /// </summary>
+        private bool isSubmittingRate;
         #endregion
         /// <summary>
         /// 构造方法
@@ -112,8 +131,6 @@
                 {
                     scrollName = NavigationContext.QueryString["ScrollName"];
                 }
-                //药品详情类
-                drugInfoList = new DrugInfoList(type, ID);
                 // Only "brief" and "detail" are handled. Any other type still sends the request
                 // but makes neither view visible.
                 if (type == "brief")
@@ -129,24 +146,40 @@
                     Util.TiltEffect.SetIsTiltEnabled(this, false);
                 }
                 //获取药品详情json
-                if (drugInfoList != null)
-                {
-                    drugInfoList.Response += new DrugInfoList.ResponseDelegate(drugInfoList_Response);
-                    drugInfoList.Error += drugInfoList_Error;
-                    drugInfoList.GetList();
-                }
-            }
+                LoadDrugInfo();
+            }
+        }
+
+        /// <summary>
+        /// Requests the drug info. Called from Init and from a reload after the info request failed.
+        /// </summary>
+        private void LoadDrugInfo()
+        {
+            // Detach the instance of an earlier failed request so a late reply from it cannot fill
+            // the view a second time.
+            if (drugInfoList != null)
+            {
+                drugInfoList.Response -= new DrugInfoList.ResponseDelegate(drugInfoList_Response);
+                drugInfoList.Error -= drugInfoList_Error;
+            }
+            //药品详情类
+            drugInfoList = new DrugInfoList(type, ID);
+            drugInfoList.Response += new DrugInfoList.ResponseDelegate(drugInfoList_Response);
+            drugInfoList.Error += drugInfoList_Error;
+            drugInfoList.GetList();
         }
 
         void drugInfoList_Error(object sender, JsonAnalyzeHelper.ErrorEventArgs e)
         {
             // The base error handling runs first on the calling thread; the UI work of hiding the
-            // bar and going back is then queued to the UI thread.
+            // bar and offering a reload is then queued to the UI thread. The page stays open so the
+            // user can try again instead of being sent back.
             base.jsonAnalyzeHelper_Error(sender, e);
             this.Dispatcher.BeginInvoke(() =>
             {
                 progressBar.Visibility = Visibility.Collapsed;
-                NavigationService.GoBack();
+                isInfoFailed = true;
+                ShowReload();
             });
         }
         /// <summary>
@@ -181,13 +214,85 @@
             {
                 // The fill above is queued before this request is sent, so the rating row's own
                 // queued update is added after the info items.
-                drugRateList = new DrugRateList(ID);
-                drugRateList.GetDrugRateResonse += new ListClass.DrugRateList.GetDrugRateResonseDelegate(drugRateList_GetDrugRateResonse);
-                // Rating errors go to the override below, which hides the bar but stays on the
-                // page, unlike drugInfoList_Error.
-                drugRateList.Error += new JsonAnalyzeHelper.ErrorDelegate(jsonAnalyzeHelper_Error);
-                //获取药品评分
-                drugRateList.GetDrugRate();
+                LoadDrugRate();
+            }
+        }
+
+        /// <summary>
+        /// Requests the current rating. Called from the info reply in brief mode and from a reload
+        /// after the rating request failed.
+        /// </summary>
+        private void LoadDrugRate()
+        {
+            // Detach the instance of an earlier failed request so a late reply from it cannot add a
+            // second rating row or rate button.
+            if (drugRateList != null)
+            {
+                drugRateList.GetDrugRateResonse -= new ListClass.DrugRateList.GetDrugRateResonseDelegate(drugRateList_GetDrugRateResonse);
+                drugRateList.Error -= new JsonAnalyzeHelper.ErrorDelegate(drugRateList_Error);
+            }
+            drugRateList = new DrugRateList(ID);
+            drugRateList.GetDrugRateResonse += new ListClass.DrugRateList.GetDrugRateResonseDelegate(drugRateList_GetDrugRateResonse);
+            // Rating errors go to drugRateList_Error, which hides the bar and stays on the page; a
+            // failed rating request there also offers a reload.
+            drugRateList.Error += new JsonAnalyzeHelper.ErrorDelegate(drugRateList_Error);
+            //获取药品评分
+            drugRateList.GetDrugRate();
+        }
+
+        /// <summary>
+        /// Errors from drugRateList. A failed submit is handled as before; a failed rating request
+        /// also offers a reload, since without it the rating row and rate button never appear.
+        /// </summary>
+        private void drugRateList_Error(object sender, JsonAnalyzeHelper.ErrorEventArgs e)
+        {
+            jsonAnalyzeHelper_Error(sender, e);
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (isSubmittingRate)
+                {
+                    isSubmittingRate = false;
+                }
+                else
+                {
+                    isRateFailed = true;
+                    ShowReload();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the reload menu item, creating it on first use and adding it only once.
+        /// </summary>
+        private void ShowReload()
+        {
+            if (miReload == null)
+            {
+                miReload = new ApplicationBarMenuItem();
+                miReload.Text = "重新加载";
+                miReload.Click += miReload_Click;
+            }
+            if (!appBar.MenuItems.Contains(miReload))
+            {
+                appBar.MenuItems.Add(miReload);
+            }
+        }
+
+        void miReload_Click(object sender, EventArgs e)
+        {
+            // The item is removed while the request runs; another failure adds it again.
+            appBar.MenuItems.Remove(miReload);
+            progressBar.Visibility = Visibility.Visible;
+            // The info comes first: without it the rating is never requested.
+            if (isInfoFailed)
+            {
+                isInfoFailed = false;
+                LoadDrugInfo();
+            }
+            else if (isRateFailed)
+            {
+                isRateFailed = false;
+                LoadDrugRate();
             }
         }
 
@@ -211,6 +316,9 @@
 
             this.Dispatcher.BeginInvoke(() =>
             {
+                // Hides the bar shown by a reload of the rating; after the first request the info
+                // reply has already hidden it.
+                progressBar.Visibility = Visibility.Collapsed;
                 //加载药品评分列表中
                 if (e.Rate != 0)
                 {
@@ -359,7 +467,9 @@
                     drugRateList.SetDrugRateResonse -= new ListClass.DrugRateList.SetDrugRateResonseDelegate(drugRateList_SetDrugRateResonse);
                     drugRateList.SetDrugRateResonse += new ListClass.DrugRateList.SetDrugRateResonseDelegate(drugRateList_SetDrugRateResonse);
                     // drugRateList is assigned only in brief mode after the info reply, which is
-                    // also where the rate button and rating row come from.
+                    // also where the rate button and rating row come from. The flag marks an error
+                    // from drugRateList as a failed submit rather than a failed rating request.
+                    isSubmittingRate = true;
                     drugRateList.SetDrugRate(starMark.Marked);
                 }
             }
@@ -378,6 +488,7 @@
         {
             this.Dispatcher.BeginInvoke(() =>
                 {
+                    isSubmittingRate = false;
                     progressBar.Visibility = Visibility.Collapsed;
                     if (e.Success)
                     {
